When adding a tag, users learn that a name is unacceptable only after pressing the confirm button, when an alert says it exceeds ten characters or repeats an already selected tag. While typing, the dialog should show how many of the ten characters are used, and make it obvious, with the reason, when confirming would be refused. That information must be right each time the dialog opens, even if the selection has changed since. After a tag is added successfully, the field should be empty for the next one. The rules and alerts themselves stay as they are.

The confirm handler is the only place where a typed name is judged. It compares text.Length with 10 and shows an alert for anything longer, then looks through Normal.Globe.selecttag for an equal name and shows a second alert if it finds one. Both are proper refusals, but they come late: the user has already finished typing, pressed the button and now has to dismiss an alert before correcting the name. The dialog itself holds one entry per platform, and nothing listens to that entry as it changes.

So the need is for feedback next to the field, driven by the same two rules. I want a small label under the entry that always shows the count against the limit and turns red when confirming would be refused. For a repeated name it also carries the wording the alert already uses, so the user meets one phrase for one problem. For an overlong name the count going past the limit explains itself.

I consider capping the input at ten characters instead, by cutting the text back as it grows. That would deal with the length but not with repeats, and silently dropping characters is unpleasant with input methods that compose Chinese text through intermediate Latin letters. Disabling the confirm button is another possibility, but a dead button explains less than the alerts do. I keep the button and both alerts, and the label only gives early warning.

There are two entry controls, etTag_IOS and etTag_Android, and the platform switch places just one of them. Attaching the listener in the same case that places the entry keeps the pair together, and adding the label there means a platform without a field gets no stray counter. I listen to PropertyChanged and filter on the name of Entry.TextProperty, because every view offers that event. The Android control is a custom one, and it probably derives from Entry, but this way I rely on nothing more than its Text property.

The limit now has two readers, the confirm handler and the label, so it becomes a constant, MaxTagLength, with the same value of 10. The comparison stays strictly greater, so a name of exactly ten characters is still accepted. The alert text spells out ten in words and I leave it alone; anyone who changes the constant later has to change that sentence as well.

The repeat check also gets two readers. Today it is three nested conditions, of which the first compares the result of ToList with null, a test that is always true, and the second merely skips an empty collection. A single Any over selecttag gives the same answer for empty and filled collections, so I move it into IsSelectedTag and use it from both places. Sharing it means the label and the alert cannot drift apart on what counts as a repeat.

A null selecttag needs some care. The present handler throws on it at ToList, before anything is added to the tag list, and Any throws the same kind of exception at the same point, so confirming behaves as it does now. The label is different: it runs on every keystroke and again on opening, and it should not bring down the page merely because nothing has been selected. I therefore test for null in the label's own path and treat that case as no repeat.

Take a user who has already selected 新品 and types 新品 again. At present the dialog looks the same as for any other name until the button is pressed, and then the alert 已存在重名标签 appears. With the label, the second character turns it red and it reads 2/10 已存在重名标签. Pressing confirm anyway still gives the same alert. If the user goes on to type 新品A, the label returns to grey and reads 3/10.

For the length rule, take abcdefghijk, which has eleven letters. Now it is accepted into the field without comment and refused on confirm. With the label, abcdefghij reads 10/10 in grey, and the eleventh letter makes it 11/10 in red. Length is tested first in both places, so an overlong name is reported as overlong even if it also happens to be selected. A name made only of spaces still shows its count in grey, since the label covers only the two rules that raise an alert.

Opening the dialog matters too. Both the add label and the Android toolbar item simply make lyout visible, and the field can still hold a name typed earlier. Between two openings the user may well tick or untick tags in the list, so a label worked out at the last keystroke could be wrong. I keep the current text in typedtag and send both controls through ShowAddTag, which works the label out again before showing the overlay. That also gives the label its first 0/10 without a separate initial value.

After a successful confirm the present code rebuilds the list and hides the overlay but leaves the text in the entry. With the label in place, that leftover name would often greet the user in red at the next opening, because it has just been selected. Clearing the entry at that point avoids this, and the change of text resets the count by itself. I clear only on success: a refused name stays in the field so that it can be corrected.

Three pages push LabelSelect through its parameterless constructor, and that stays the same, as do the public members. A UI test should pin down the count at ten and at eleven characters, the red message for a selected name, its disappearance when the tag is unticked and the dialog reopened, and an empty field after a successful add. It should also confirm that both alerts still appear, since the label must not replace them.

@@ -29,6 +29,16 @@
         /// </summary>
         public RelativeLayout lyout;
         public ObservableCollection<string> taglist = new ObservableCollection<string>();
+        /// <summary>
+        /// Sits under the name field of the add-tag dialog; it shows how many characters are used
+        /// and turns red when confirming would refuse the name with an alert.
+        /// </summary>
+        private Label taghint;
+        /// <summary>
+        /// The text now in the name field, kept so the hint can be worked out again on opening.
+        /// </summary>
+        private string typedtag = string.Empty;
+        private const int MaxTagLength = 10;
         #endregion
 
         #region Init
@@ -72,7 +82,7 @@
                 await Task.Delay(100);
                 Insert.TextColor = Color.White;
 
-                lyout.IsVisible = true;
+                ShowAddTag();
             };
             btnback.GestureRecognizers.Add(returnkeyevent);
             InsertContainer.GestureRecognizers.Add(inserttag);
@@ -115,15 +125,33 @@
             {
                 Margin = new Thickness(10, 0, 10, 0)
             };
+            taghint = new Label
+            {
+                FontSize = 0.28 * Normal.Globe.Rem,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
             // Only the entry for the current platform is placed in the dialog, so on any other
-            // platform no field is shown for typing.
+            // platform no field is shown for typing. The hint sits below it and follows its text.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
+                    etTag_IOS.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Entry.TextProperty.PropertyName)
+                            ShowTagHint(etTag_IOS.Text);
+                    };
                     tagContainer.Children.Add(etTag_IOS);
+                    tagContainer.Children.Add(taghint);
                     break;
                 case Device.Android:
+                    etTag_Android.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == Entry.TextProperty.PropertyName)
+                            ShowTagHint(etTag_Android.Text);
+                    };
                     tagContainer.Children.Add(etTag_Android);
+                    tagContainer.Children.Add(taghint);
                     break;
                 default:
                     break;
@@ -144,20 +172,18 @@
                     return;
                 // Names are limited to ten characters: an 11-character name shows the alert and
                 // nothing is added.
-                if (text.Length > 10)
+                if (text.Length > MaxTagLength)
                 {
                     DisplayAlert("提示", "标签名称仅限十个字符", "确定");
                     return;
                 }
                 // The duplicate check compares only against names in selecttag, so it rejects a
                 // name that is already selected.
-                if (Normal.Globe.selecttag.ToList() != null)
-                    if (Normal.Globe.selecttag.ToList().Count != 0)
-                        if (Normal.Globe.selecttag.ToList().Where(t => t == text).Any())
-                        {
-                            DisplayAlert("提示", "已存在重名标签", "确定");
-                            return;
-                        }
+                if (IsSelectedTag(text))
+                {
+                    DisplayAlert("提示", "已存在重名标签", "确定");
+                    return;
+                }
                 // The new tag goes at the end of the shared list, so Last() below refers to it.
                 Normal.Globe.tag.Add(new CustomerTag.Tags { TagName = text });
 
@@ -179,6 +205,9 @@
                 stack.Children.Clear();
                 stack.Children.Add(new InfoSelect_LabelCheckedList(Normal.Globe.tag));
                 lyout.IsVisible = false;
+                // The next tag starts from an empty field, which also resets the hint.
+                etTag_IOS.Text = string.Empty;
+                etTag_Android.Text = string.Empty;
             };
             var contenter = new StackLayout
             {
@@ -257,11 +286,11 @@
                 this.Title = "选择标签";
                 var toollabel = new ToolbarItem() { Text = "添加" };
                 this.ToolbarItems.Add(toollabel);
-                // The Android toolbar item only shows the overlay, doing the same job as the iOS
+                // The Android toolbar item opens the add-tag dialog, doing the same job as the iOS
                 // add label.
                 toollabel.Clicked += async (sender, e) =>
                 {
-                    lyout.IsVisible = true;
+                    ShowAddTag();
                 };
                 ly.Children.Add(FrameGeture);
             }
@@ -287,6 +316,34 @@
             Content = page;
         }
         #endregion
+
+        /// <summary>
+        /// Opens the add-tag dialog. The hint is worked out again first, because the selection may
+        /// have changed since the name in the field was typed.
+        /// </summary>
+        private void ShowAddTag()
+        {
+            ShowTagHint(typedtag);
+            lyout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the used length of the name, in red if confirming would refuse it with an alert.
+        /// </summary>
+        private void ShowTagHint(string text)
+        {
+            typedtag = text ?? string.Empty;
+            var toolong = typedtag.Length > MaxTagLength;
+            // Length comes first, as in the confirm handler; a null selecttag holds no repeats.
+            var repeated = !toolong && Normal.Globe.selecttag != null && IsSelectedTag(typedtag);
+            taghint.Text = typedtag.Length + "/" + MaxTagLength + (repeated ? " 已存在重名标签" : "");
+            taghint.TextColor = toolong || repeated ? Color.Red : Color.Gray;
+        }
+
+        private bool IsSelectedTag(string name)
+        {
+            return Normal.Globe.selecttag.Any(t => t == name);
+        }
 
         /// <summary>
         /// Runs each time the page shows; it rebuilds the marks only while IsSleep is false and the
